The speed chart's smoothed curve works out where a sample sits on the canvas in several places, each spelling out the same scaling and flipped y axis. A change to the margin or scale has to be repeated everywhere, and one miss would bend the line out of place. Have that mapping stated once, with the drawn curves staying exactly as they are.

The curve code turns a sample index into canvas coordinates by hand every time it needs a point. The vertical formula, height - padding - value / maxSpeed * chartHeight, is written six times: once for the first point, four times for the neighbours that shape a Catmull-Rom segment, and once for the last point. The horizontal formula, padding plus index times step, comes with it, except at the first point, where it is shortened to plain padding. The only things that differ are the index and the variable names, and the comment explaining the flipped axis sits beside just one of the copies.

I want one local function, PointAt, that takes an index and returns both coordinates. Keeping it local lets it use height, padding, step, chartHeight, maxSpeed and speedValues directly; a private method would need all of them passed in. It has to come after step is computed, and I want it before the first point is moved to. The axis comment moves onto it, since that is where the rule will live.

For the return type I considered SKPoint, which suits a path, but the segment code works with separate values named x0 to y3, and switching to point members would mean rewriting the interpolation for no gain. A tuple can be deconstructed straight into the existing names, so MoveTo and the final LineTo also keep their arguments. Filling an array with all points up front would remove the repetition too, but it would allocate on every draw just to hold values that are cheap to compute.

The results should be identical because the operations and their order do not change. Take a height of 200, a padding of 32, a chartHeight of 136, a step of 48 and a maxSpeed of 100. A first sample of 50 gives x = 32 and y = 200 - 32 - 68 = 100 today; PointAt(0) gives 32 + 0 * 48 = 32 and the same 100. A sample of 75 at index 3 gives x = 32 + 144 = 176 and y = 200 - 32 - 102 = 66, whether it is currently computed as x1 and y1 or as x2 and y2 one pass earlier, and PointAt(3) returns that pair as well.

The one spot where the arithmetic differs in form is the first x, which now includes zero times step. That equals padding as long as step is finite, so at least two samples must reach this point; the method probably returns early for fewer, since it already divides by Count - 1. A test could render fixed samples to an off-screen surface and compare pixels before and after, with two samples for the plain straight line and eight for the smoothed part. Nothing changes for the paint handler, which calls DrawSmoothCurve once for downloads and once for uploads with the same arguments.

@@ -87,11 +87,18 @@
             float step = chartWidth / (speedValues.Count - 1);
             var path = new SkiaSharp.SKPath();
 
+            // Canvas position of one sample; x advances by one step per index. The y axis is
+            // flipped: 0 maps to height - padding and maxSpeed maps to padding. For example, half
+            // of the maximum on a 200-pixel canvas gives 200 - 32 - 68 = 100.
+            (float X, float Y) PointAt(int index)
+            {
+                float pointX = padding + index * step;
+                float pointY = height - padding - (float)speedValues[index] / maxSpeed * chartHeight;
+                return (pointX, pointY);
+            }
+
             // Move to the first point
-            float x = padding;
-            // The y axis is flipped: 0 maps to height - padding and maxSpeed maps to padding. For
-            // example, half of the maximum on a 200-pixel canvas gives 200 - 32 - 68 = 100.
-            float y = height - padding - (float)speedValues[0] / maxSpeed * chartHeight;
+            var (x, y) = PointAt(0);
             path.MoveTo(x, y);
 
             // Smooth curve
@@ -100,14 +107,10 @@
                 // Each pass draws a Catmull-Rom segment from point i to point i + 1, with points i
                 // - 1 and i + 2 shaping it. Because of this, the pieces from point 0 and into the
                 // last point are straight lines.
-                float x0 = padding + (i - 1) * step;
-                float y0 = height - padding - (float)speedValues[i - 1] / maxSpeed * chartHeight;
-                float x1 = padding + i * step;
-                float y1 = height - padding - (float)speedValues[i] / maxSpeed * chartHeight;
-                float x2 = padding + (i + 1) * step;
-                float y2 = height - padding - (float)speedValues[i + 1] / maxSpeed * chartHeight;
-                float x3 = padding + (i + 2) * step;
-                float y3 = height - padding - (float)speedValues[i + 2] / maxSpeed * chartHeight;
+                var (x0, y0) = PointAt(i - 1);
+                var (x1, y1) = PointAt(i);
+                var (x2, y2) = PointAt(i + 1);
+                var (x3, y3) = PointAt(i + 2);
 
                 // Each segment is drawn as about 100 short lines; t = 0 lands exactly on point i,
                 // and the segment's end is reached by the next segment or the final LineTo.
@@ -125,8 +128,7 @@
 
             // Line to the last point
             var lastIndex = speedValues.Count - 1;
-            float lastX = padding + lastIndex * step;
-            float lastY = height - padding - (float)speedValues[lastIndex] / maxSpeed * chartHeight;
+            var (lastX, lastY) = PointAt(lastIndex);
             // Ends the path on the last sample, which the loop stops short of.
             path.LineTo(lastX, lastY);
 
